A POS definition cannot be renamed. Kod has no setter, and Save and Delete find the row by Kod, so changing a code is impossible; building an object with an existing ID and a new code makes Save insert a second row instead. A freshly inserted record also keeps ID 0, so InUse afterwards checks POSID=0. Records with a known ID should be saved and deleted by that ID, so their code can be changed safely. Save should refuse a code that another row already uses, and should leave the object holding the real ID after it writes.

Today the class treats Kod as the identity of a row. The Kod property has only a getter, and the field comment says a record cannot be renamed through this object. Save builds its adapter from "select * from POSTanim where Kod=@Kod", and Delete runs "delete from POSTanim where Kod=@Kod". Within the class, ID is used only by InUse, and nothing keeps it in step with Kod.

That causes two concrete gaps. First, renaming is impossible. The only way to pair a known ID with a different code is the (ID, Kod) constructor. Take new POSTanim(7, "P2") for a row whose ID is 7 and whose Kod is "P1". Save looks for Kod "P2", finds nothing, and goes to insert mode. It adds a second row with Kod "P2" and leaves row 7 with "P1". The object still says ID 7, which is now wrong for the row it just wrote. Second, Save's comment admits that the ID is not refreshed after an insert. A new POSTanim given a code and saved keeps m_lngID at 0. InUse on that same object then queries the four movement tables for POSID=0, and any later code that copies pos.ID into POSID fields stores 0.

I want the row identity to be ID whenever the object knows one, with Kod as the fallback key for objects that have none. Kod gets a setter. Save selects "where ID=@ID" when m_lngID > 0, and otherwise selects by Kod exactly as it does now. Because update mode writes drw["Kod"] from m_strKod, selecting by ID is enough to make a rename work: the fetched row's Kod column simply takes the new value. Delete follows the same rule, so a renamed but unsaved object does not delete a row that happens to carry its new code.

I considered keeping Kod read-only and adding a separate rename operation that takes the old and new code. That would leave the Kod-keyed Save fragile, because any object with a stale code would still insert a duplicate. Switching on ID also fixes the (ID, Kod) constructor case without a new call. POSTanimList builds its objects from real ID and Kod pairs read from the table, so those objects address the same row under either key. Sevkiyat loads by ID and only reads ID and BankaID, so neither changes meaning for them.

Once Kod can change, two rows could end up with the same code. Today that could only happen through direct table edits, because Save always updated the row with the matching Kod. So before writing by ID, Save counts rows with "Kod=@Kod and ID<>@ID". If that count is above zero, Save returns failure with the code "Data.Duplicate" and writes nothing. If the count query throws, Save returns "DB.SqlSelect", the same code it already uses for a failed lookup. I put this check in a private helper that returns a ResultInfo so Save can test .Success. When there is no ID, the check is unnecessary: selecting by Kod finds any existing row with that code and updates it rather than adding another.

For the ID refresh, the command builder's insert does not hand back the identity value, and SCOPE_IDENTITY would not help from a separate batch. After a successful insert, I run "select max(ID) from POSTanim where Kod=@Kod" on the same connection and transaction. max rather than a plain select protects against older duplicate codes already in the table. The new row was just written in this transaction, so it is the highest ID with that code when ID is an identity, which the bigint cast in Load suggests. When the fetched value is NULL the field is left alone. When Save found an existing row by Kod, I take the ID from the fetched row itself after the update succeeds, so that path leaves the object holding the real ID too.

The refresh query can fail after the row has been written. In that case I return failure with "DB.SqlSelect" so the caller, who owns the transaction, can roll back. Reporting success with an unknown ID would be worse, since InUse would then look for POSID=0.

There is one subtle case: an object with ID > 0 whose row no longer exists. Selecting by ID finds nothing, so Save goes to insert mode. The duplicate check has already run with ID<>@ID, which excludes no real row, so it catches any row already carrying the code and refuses. Otherwise a fresh row is inserted and the object takes its new ID. That seems the least surprising outcome, and it mirrors how a missing Kod leads to an insert today.

Delete now issues "delete from POSTanim where ID=@ID" when m_lngID > 0, and the Kod form otherwise. The returned code is still the affected row count as text, and failure is still "DB.SqlDelete". A caller will notice only one thing: an object whose ID and Kod point at different rows now deletes the ID's row.

Comments have to follow the code. The file header says Kod is the key for Save and Delete. The m_strKod comment says renaming is impossible. The (ID, Kod) constructor comment says Save and Delete act on the row with this Kod. Save's summary says the ID is not refreshed. Delete's summary says it deletes by Kod. All of these become false and must be rewritten. The InUse remark that an unloaded object searches for POSID=0 stays true, because an unsaved, unloaded object still has ID 0.

Load is untouched. It already overwrites both m_lngID and m_strKod from the row, so a loaded object is immediately ready for ID-based saving. The Kod-loading constructor keeps its behaviour: if the Kod is missing it leaves ID 0, and Save then falls back to Kod and inserts, as before.

Worked examples: for the row 7/"P1" object renamed to "P2" with no other "P2" row, the present lines insert a new row, while the new lines update row 7 to "P2" and return true with "DB.SqlUpdate". If row 9 already holds "P2", the new lines return false with "Data.Duplicate" and row 7 is unchanged. For new POSTanim() with Kod "P3" on a table without "P3", both versions return true with "DB.SqlInsert", but afterwards ID is the inserted row's ID instead of 0.

A test should cover these cases inside a transaction. It should rename a loaded record and confirm that the old code is gone and the same ID carries the new one. It should confirm that renaming onto an existing code returns "Data.Duplicate" and leaves the table unchanged. After inserting, ID should be greater than zero and equal to the stored ID. Saving an object with ID 0 and an existing code should still update that row and pick up its ID. Delete on a loaded object whose Kod has changed should remove the row by ID and report "1".

@@ -2,10 +2,11 @@
  * Maps one row of the POSTanim table to an object and reads, saves, checks and deletes that row
  * through a connection and transaction supplied by the caller. Each private field mirrors one
  * column, and Init gives every field a default before any load. Load copies the first row matching
- * a WHERE text into the fields. Save inserts or updates the row whose Kod matches this object's
- * Kod. InUse looks up the ID in four movement tables, and Delete removes the row by Kod. Kod is
- * therefore the key for Save and Delete, while InUse needs ID, which only Load or the (ID, Kod)
- * constructor sets.
+ * a WHERE text into the fields. Save inserts or updates the row with this object's ID when the ID
+ * is known, otherwise the row whose Kod matches this object's Kod, and leaves the object holding
+ * the ID of the row it wrote. InUse looks up the ID in four movement tables, and Delete removes the
+ * row by ID, or by Kod when no ID is known. Because a known ID identifies the row, Kod can be
+ * changed and saved; Save refuses a Kod that another row already uses.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,14 @@
     class POSTanim
     {
         /// <summary>
-        /// Has no setter, so only the (ID, Kod) constructor or Load gives it a value; InUse builds
-        /// its queries from it.
+        /// Has no setter, so only the (ID, Kod) constructor, Load or a successful Save gives it a
+        /// value; InUse builds its queries from it, and Save and Delete use it as the key when it
+        /// is above 0.
         /// </summary>
         private long m_lngID;
         /// <summary>
-        /// Key used by Save and Delete to find the row; it is read-only after construction, so a
-        /// record cannot be renamed through this object.
+        /// Key used by Save and Delete only while ID is 0; once ID is known it can be changed and
+        /// saved, which renames the record.
         /// </summary>
         private string m_strKod;
         private string m_strIsim;
@@ -56,6 +58,7 @@
         internal string Kod
         {
             get { return m_strKod; }
+            set { m_strKod = value; }
         }
 
         internal string Isim
@@ -229,8 +232,8 @@
         }
 
         /// <summary>
-        /// Touches no database; Save and Delete then act on the row with this Kod, and InUse on
-        /// this ID.
+        /// Touches no database; Save, Delete and InUse then act on the row with this ID when it is
+        /// above 0, and Save and Delete fall back to this Kod otherwise.
         /// </summary>
         internal POSTanim(long ID, string Kod)
         {
@@ -336,18 +339,39 @@
         }
 
         /// <summary>
-        /// Writes every field except ID into the row with this Kod, inserting the row when none
-        /// exists. Failure codes are "DB.SqlSelect" when the lookup throws and "DB.SqlInsert" or
-        /// "DB.SqlUpdate" when the write throws; on success the same insert or update code comes
-        /// back with true. This object's ID is not refreshed after an insert.
+        /// Writes every field except ID into the row with this ID when ID is above 0, otherwise
+        /// into the row with this Kod, inserting the row when none exists. When ID is known and
+        /// another row already has this Kod, nothing is written and failure comes back with
+        /// "Data.Duplicate". Other failure codes are "DB.SqlSelect" when a lookup throws and
+        /// "DB.SqlInsert" or "DB.SqlUpdate" when the write throws; on success the same insert or
+        /// update code comes back with true. After a successful write this object's ID is that of
+        /// the written row.
         /// </summary>
         internal ResultInfo Save(SqlConnection scn, SqlTransaction trn)
         {
             string strKod = "";
             bool blnUpdateMode = false;
-
-            SqlDataAdapter adp = new SqlDataAdapter("select * from POSTanim where Kod=@Kod", scn);
-            adp.SelectCommand.Parameters.AddWithValue("@Kod", this.m_strKod.ToString());
+            // A known ID identifies the row even after Kod has been changed; without one the row
+            // is found by Kod.
+            bool blnByID = (m_lngID > 0);
+
+            if (blnByID)
+            {
+                ResultInfo objCheck = CheckKodUnique(scn, trn);
+                if (!objCheck.Success) return objCheck;
+            }
+
+            SqlDataAdapter adp;
+            if (blnByID)
+            {
+                adp = new SqlDataAdapter("select * from POSTanim where ID=@ID", scn);
+                adp.SelectCommand.Parameters.AddWithValue("@ID", this.m_lngID);
+            }
+            else
+            {
+                adp = new SqlDataAdapter("select * from POSTanim where Kod=@Kod", scn);
+                adp.SelectCommand.Parameters.AddWithValue("@Kod", this.m_strKod.ToString());
+            }
             SqlCommandBuilder cmdBld = new SqlCommandBuilder(adp);
             // A command on a connection with an open local transaction must carry that
             // transaction, so the select, insert and update commands each get trn.
@@ -426,10 +450,68 @@
                 adp.Dispose();
                 return new ResultInfo(false, strKod, e);
             }
+            if (blnUpdateMode)
+            {
+                // A row found by Kod gives this object its ID, so later saves address it by ID.
+                if (!blnByID && drw["ID"] != DBNull.Value) m_lngID = Convert.ToInt64(drw["ID"]);
+            }
+            else
+            {
+                // The command builder does not return the new identity value, so the ID is read
+                // back by Kod inside the same transaction. The row is already written when this
+                // fails, so the caller should roll back.
+                SqlCommand cmdID = new SqlCommand("select max(ID) from POSTanim where Kod=@Kod", scn, trn);
+                cmdID.Parameters.AddWithValue("@Kod", this.m_strKod.ToString());
+                try
+                {
+                    object objID = cmdID.ExecuteScalar();
+                    if (objID != null && objID != DBNull.Value) m_lngID = Convert.ToInt64(objID);
+                }
+                catch (SqlException e)
+                {
+                    cmdID.Dispose();
+                    dtb.Dispose();
+                    cmdBld.Dispose();
+                    adp.Dispose();
+                    return new ResultInfo(false, "DB.SqlSelect", e);
+                }
+                cmdID.Dispose();
+            }
             dtb.Dispose();
             cmdBld.Dispose();
             adp.Dispose();
             return new ResultInfo(true, strKod, null);
+        }
+
+        /// <summary>
+        /// Counts rows other than this ID that already carry this Kod. Returns success with
+        /// "Data.Unique", failure with "Data.Duplicate" when such a row exists, or failure with
+        /// "DB.SqlSelect" when the query throws.
+        /// </summary>
+        private ResultInfo CheckKodUnique(SqlConnection scn, SqlTransaction trn)
+        {
+            long lngCount = 0;
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = scn;
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "select count(*) from POSTanim where Kod=@Kod and ID<>@ID";
+            cmd.Parameters.AddWithValue("@Kod", this.m_strKod.ToString());
+            cmd.Parameters.AddWithValue("@ID", this.m_lngID);
+            cmd.Transaction = trn;
+
+            try
+            {
+                lngCount = Convert.ToInt64(cmd.ExecuteScalar());
+            }
+            catch (SqlException e)
+            {
+                cmd.Dispose();
+                return new ResultInfo(false, "DB.SqlSelect", e);
+            }
+            cmd.Dispose();
+            if (lngCount > 0) return new ResultInfo(false, "Data.Duplicate", null);
+            return new ResultInfo(true, "Data.Unique", null);
         }
 
         /// <summary>
@@ -489,7 +571,8 @@
         }
 
         /// <summary>
-        /// Deletes by Kod, not by ID, and does not consult InUse first; callers wanting that guard
+        /// Deletes by ID when ID is above 0 and by Kod otherwise, so a renamed but unsaved object
+        /// still removes its own row. It does not consult InUse first; callers wanting that guard
         /// must call InUse themselves.
         /// </summary>
         internal ResultInfo Delete(SqlConnection scn, SqlTransaction trn)
@@ -499,8 +582,16 @@
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = scn;
             cmd.CommandType = CommandType.Text;
-            cmd.CommandText = "delete from POSTanim where Kod=@Kod";
-            cmd.Parameters.AddWithValue("@Kod", this.m_strKod.ToString());
+            if (m_lngID > 0)
+            {
+                cmd.CommandText = "delete from POSTanim where ID=@ID";
+                cmd.Parameters.AddWithValue("@ID", this.m_lngID);
+            }
+            else
+            {
+                cmd.CommandText = "delete from POSTanim where Kod=@Kod";
+                cmd.Parameters.AddWithValue("@Kod", this.m_strKod.ToString());
+            }
             cmd.Transaction = trn;
 
             try
@@ -514,7 +605,7 @@
             }
             cmd.Dispose();
             // The code field carries the affected row count as text, e.g. "0" when no row had this
-            // Kod, which still counts as success.
+            // ID or Kod, which still counts as success.
             return new ResultInfo(true, intRowsEffected.ToString(), null);
         }
     }
